The job digest statistics for a location are always fetched under the data provider's default time limit. Code that builds this selection cannot ask for a longer or shorter one, so a location whose counts are slow to gather can only fail. Let whoever creates the selection optionally state a limit in whole seconds, with zero passed through to the provider and negative values refused at creation. Existing callers that state nothing must get the same command as today.

ConstructSelectCommand asks the Database for a stored procedure command on GetPriorityDigestCounts and then adds the location as its only filter. Nothing near that call touches the command's time limit, so the command keeps whatever the provider gives it. The class has no constructor of its own and no state, which means a caller has no way to express a preference. That matters here because the procedure produces counts for a whole location, and the work probably grows with the number of jobs that location holds.

The limit has to travel with the factory object. ConstructSelectCommand takes a Database and an Int32, and that signature appears to be set by ISelectionFactory<Int32>, so a third argument would reach into a contract that other factories probably share. Writing a larger fixed number beside the procedure name would be shorter, but it would change the behaviour of every present caller and amount to a guess about how slow the procedure is. A value handed over at construction leaves both the contract and the default alone.

JobDigestStatisticRepository creates the factory with no arguments and holds it as ISelectionFactory<int>. Once I declare a constructor that takes a limit, the compiler stops supplying the implicit empty one, so I have to write a parameterless constructor explicitly or that line no longer compiles. I keep the limit in a nullable field: null means nobody stated one, and in that case CommandTimeout is not assigned at all. That is safer than copying a presumed default number into this class, since the provider's own value continues to apply whatever it is.

Zero and negative numbers need separate treatment. Zero is a legitimate CommandTimeout, which the SQL Server client takes as no limit, so I must not use it as the marker for an unstated value; that is the other reason for the nullable field. A negative number has no meaning as a duration, and left alone it would only surface when the command is being built, away from the code that chose it. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made.

Take location 7. Today the factory can only be created empty, and the command for GetPriorityDigestCounts carries locationID 7 and the provider's default limit. Afterwards the empty construction gives exactly that again, while constructing with 120 gives the same procedure and the same locationID of 7, but with CommandTimeout at 120. Constructing with -1 throws before any command exists, and constructing with 0 gives a command whose CommandTimeout is 0.

A test should pin those four cases, and the most important is the empty one: its CommandTimeout should equal that of a command fetched directly from the same Database, so the check does not depend on a particular number. The repository does not ask for a limit yet, and choosing one for it is a separate decision that needs knowledge of real locations. It is also worth checking that the code running the command does not set CommandTimeout itself later, since that would override the stated value; I think that is unlikely.

@@ -7,10 +7,39 @@
 {
     /// <summary>
     /// Represents a factory that can construct an instance of Command class that can be used
-    /// to obtain the job digest statistics for a location.
+    /// to obtain the job digest statistics for a location, optionally with a time limit of its
+    /// own.
     /// </summary>
     internal sealed class GetJobDigestStatisticSelectionFactory : ISelectionFactory<Int32>, IDbToBusinessEntityNameMapper
     {
+        // Null when no time limit was stated, because zero is a valid limit in its own right.
+        private readonly Int32? _commandTimeoutSeconds;
+
+        /// <summary>
+        /// Creates a factory whose commands keep the default time limit of the data provider.
+        /// </summary>
+        public GetJobDigestStatisticSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose commands use the specified time limit.
+        /// </summary>
+        /// <param name="commandTimeoutSeconds">
+        /// The time limit in seconds. Zero is passed on to the data provider, which normally
+        /// takes it as no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is negative.</exception>
+        public GetJobDigestStatisticSelectionFactory(Int32 commandTimeoutSeconds)
+        {
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeoutSeconds");
+            }
+
+            _commandTimeoutSeconds = commandTimeoutSeconds;
+        }
+
         /// <summary>
         /// Constructs a command that can be used to obtain the job digest statistics from the database.
         /// </summary>
@@ -24,6 +53,12 @@
             // The procedure name differs from the class name; the digest counts are produced by
             // GetPriorityDigestCounts.
             DbCommand cmd = db.GetStoredProcCommand("GetPriorityDigestCounts");
+            // Without a stated limit the command keeps the one the provider gave it.
+            if (_commandTimeoutSeconds.HasValue)
+            {
+                cmd.CommandTimeout = _commandTimeoutSeconds.Value;
+            }
+
             // The location is the only filter passed, and it is never null because it is a
             // non-nullable Int32.
             db.AddInParameter(cmd, "locationID", DbType.Int32, locationID);
